The add-holiday dialog only disables the Save button while a holiday is being saved. The name, date and note fields stay editable, so changes typed during the save look accepted but are not part of the request. The window can also be closed with the title-bar button or Escape while the request is still running. The holiday may then be created even though the calendar was told nothing was saved, so it does not refresh. While a save is in progress, the whole dialog should stay locked and open until the outcome is known.

Today `SaveButton_Click` validates the name and date, then sets `SaveButton.IsEnabled = false` and shows "Saving…" in gray. It awaits `_meetings.CreateHolidayAsync` and finally sets `DialogResult = true` and calls `Close()`. On any exception the catch writes the message in red and turns the button back on. The Save button is the only thing locked during the await. The window itself and the three inputs stay live.

That leaves two gaps. The request object is built before the await, from `name`, `day` and `NoteBox.Text` as they are at that moment. Anything typed into `NameBox`, `DateBox` or `NoteBox` afterwards is silently ignored by the running save, yet the dialog gives no sign of that.

The worse gap is closing. Callers open the dialog over the calendar window and act on whether it returned true, to decide whether to reload. Suppose the user types "Founders Day", presses Save, then closes the window before the service answers. The dialog returns without a true result, so the calendar does not reload. The request then completes and the holiday exists on the server anyway. After that, `DialogResult = true` runs on a window that is no longer shown as a dialog. It probably throws `InvalidOperationException`, which the catch turns into a red message on a window nobody can see. The user sees no holiday and may add it again, creating a duplicate.

I considered making the await cancellable and letting the close go through. But `CreateHolidayAsync` takes only the request. Even if it took a token, a request already on the wire cannot be undone, so cancelling would not make the result honest. The simpler and truthful option is to refuse to close while the save is running and explain why. The outcome arrives shortly in either case: success closes the dialog with true, failure reopens it for another try.

So I add a `_saving` flag and one `SetSaving` helper. It sets the flag and toggles `IsEnabled` on `SaveButton`, `NameBox`, `DateBox` and `NoteBox` together. The spot that used to disable only the button now calls `SetSaving(true)`, and the catch calls `SetSaving(false)` where it re-enabled the button. The comment above that spot says only the button is disabled, so it needs updating. The constructor subscribes `Window_Closing` to `Closing`. While `_saving` is set, that handler cancels the close and shows a gray "Still saving… please wait." message. Because it hooks `Closing`, it covers every route out: the title-bar button, Alt+F4, and an Escape or cancel button bound by the XAML. `CancelEventArgs` needs `System.ComponentModel`, so that import comes with it.

One ordering detail matters on the success path. Setting `DialogResult` on a modal window starts the close itself, and that raises `Closing`. If `_saving` were still true at that point, my own handler would cancel the success close. So `SetSaving(false)` has to run before `DialogResult = true`. The inputs are re-enabled for the instant before the window goes away, which is harmless.

Edge cases. A validation failure returns before `SetSaving(true)`, so those paths never lock anything and closing works as before. If the service throws, the catch keeps its red message, clears the flag and unlocks every field, so the user can correct the name and retry or close normally. If `DialogResult` itself throws, for a caller using `Show` instead of `ShowDialog`, the catch still unlocks, exactly as the button was re-enabled before. Nothing the callers pass changes: the constructor signature, the preselected date and the request contents stay the same.

A test should pin down three things. Closing while a save is pending is cancelled and shows the gray notice. All four controls are disabled during the await and re-enabled after a failure. A successful save still closes with a true result instead of being blocked by the new handler. For example, with "Founders Day" and a stalled service, a close attempt today ends the dialog without a true result. With the change the dialog stays open, and once the service returns it closes with true.

@@ -4,6 +4,7 @@
  * input, sends the request, and closes with DialogResult true only on success.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using GarvaRio.Core.Interfaces;
 using GarvaRio.WPF.Services;
@@ -15,6 +16,7 @@
 {
     private readonly IMeetingService _meetings;
     private readonly IUserSession _userSession;
+    private bool _saving;
 
     public AddHolidayWindow(DateTime defaultDate)
     {
@@ -23,6 +25,8 @@
         _userSession = AppServices.Services.GetRequiredService<IUserSession>();
         // Past dates are moved to today; e.g. yesterday shows today, while next week stays.
         DateBox.SelectedDate = defaultDate.Date < DateTime.Today ? DateTime.Today : defaultDate.Date;
+        // Closing is refused while a save is in flight so the caller always learns the outcome.
+        Closing += Window_Closing;
     }
 
     private async void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -43,9 +47,9 @@
             return;
         }
 
-        // Disabled while the request runs so a second click cannot send a duplicate; the catch
-        // re-enables it.
-        SaveButton.IsEnabled = false;
+        // Every input is locked while the request runs so a second click cannot send a duplicate and
+        // edits cannot drift from what is being saved; the catch unlocks them again.
+        SetSaving(true);
         StatusText.Text = "Saving…";
         StatusText.Foreground = System.Windows.Media.Brushes.Gray;
         try
@@ -59,6 +63,8 @@
                 Description = string.IsNullOrWhiteSpace(NoteBox.Text) ? null : NoteBox.Text.Trim(),
                 DateUtc = DateTime.SpecifyKind(day.Date, DateTimeKind.Utc),
             });
+            // Cleared first: setting DialogResult starts the close, which Window_Closing would block.
+            SetSaving(false);
             DialogResult = true;
             Close();
         }
@@ -67,7 +73,30 @@
             // Any failure shows its message and leaves the dialog open for another try.
             StatusText.Text = ex.Message;
             StatusText.Foreground = System.Windows.Media.Brushes.IndianRed;
-            SaveButton.IsEnabled = true;
+            SetSaving(false);
         }
     }
+
+    private void SetSaving(bool saving)
+    {
+        _saving = saving;
+        SaveButton.IsEnabled = !saving;
+        NameBox.IsEnabled = !saving;
+        DateBox.IsEnabled = !saving;
+        NoteBox.IsEnabled = !saving;
+    }
+
+    private void Window_Closing(object? sender, CancelEventArgs e)
+    {
+        if (!_saving)
+        {
+            return;
+        }
+
+        // A request already sent cannot be taken back; closing now would hide a holiday that may be
+        // about to exist, so the dialog stays until the save succeeds or fails.
+        e.Cancel = true;
+        StatusText.Text = "Still saving… please wait.";
+        StatusText.Foreground = System.Windows.Media.Brushes.Gray;
+    }
 }
